The exported row keeps its seventeen values apart only by position, with a blank column between each one and the next. A tool that splits rows on a delimiter cannot take it, and blanks inside or around short values make the boundaries hard to see. Let the calling code choose a visible character for those in-between columns, either when the layout is created or later. The row must keep its width and every value its position, so that it can still be read back. Without a choice the output stays as it is today. Control characters should be refused with an argument error.

The row is a fixed 101-column layout: seventeen strings placed in set spans, with one column left free between neighbours. Nothing is ever written into those free columns. Generate makes one TextField call per value and stops after the one at 98. A consumer therefore has to know every start and width. Splitting on blanks does not work, because a short or right-aligned value brings blanks of its own and an empty value vanishes altogether.

The free columns are already the right place for a delimiter. There is exactly one between each pair of spans, so sixteen in all, and filling them moves no value and widens nothing. The alternative is to join the strings with a delimiter and write one long field. That would lose the fixed positions Read depends on and create a second format to maintain. Gluing the character onto each value would be no better, since it would then compete with the value for the span's width and alignment.

So I want a ColumnSeparator property of type char, blank by default, and a short table of the sixteen gap positions. A char rather than a string, because each gap is one column wide and the type then rules out anything longer. When the value is not a blank, Generate goes through the table after the seventeen fields and writes the character one column wide at each position. When it is a blank, Generate skips that step entirely, so the default makes exactly the TextField calls it makes now.

Take a record whose last four strings are "T", "N", "T" and "12". They go to columns 92, 94, 96 and 98, the last one right-aligned in three columns, so today the row ends in "T N T  12". With ';' chosen, columns 93, 95 and 97 are filled and the same stretch becomes "T;N;T; 12". The leading blank of the right-aligned number remains, as it belongs to the span and not to the gap. If the string at index 14 is empty, today's tail is "T   T  12", where the missing value cannot be told from padding. With the separator it is "T; ;T; 12", and the empty position is plain.

Callers create this class with the parent form as the only argument, and they also hand its type to an Append call together with an object array. The latter probably means that the runtime builds an instance from constructor arguments, in which case setting a property on some other instance would not reach it. That is why I add a constructor taking the parent and the separator beside the property. The existing constructors keep their signatures, so present calls go on compiling and get the blank default.

The setter needs one check. A line feed or carriage return in a gap would break the single row into pieces, and other control characters have no sensible one-column appearance. I refuse everything char.IsControl reports, with an ArgumentException. That excludes tab too, which some would like as a delimiter, but how the runtime places a tab in a column grid would have to be checked first. The new constructor assigns through the property, so it applies the same check.

One limit I document instead of solving: the values are not quoted or escaped. If a string contains the chosen character, a splitting consumer sees an extra boundary, although reading by position is unaffected. Quoting would take columns the spans do not have. The header comment also has to change, because it calls the in-between columns blank and says a layout change concerns only the two methods. The gap table becomes a third place to keep in step.

Tests should pin down that the default row is identical to today's, that ';' lands in all sixteen gaps and nowhere else, and that such a row reads back to the same field values as a blank-separated one. They should also check that '\n' and '\t' are rejected through both the property and the constructor, leaving an earlier choice on the property untouched, and that setting a blank again restores the plain row.

@@ -1,10 +1,10 @@
 /*
  * Lays out one record as a single 101-column text row and reads such a row back. Generate places
- * seventeen string values from the record in fixed column spans, with one blank column between
- * each span and the next. Read takes the same spans and writes them into fields of the parent's
- * tableStuOrgBHP. Some values pass through Language.ValStr with a per-field format, and the rest
- * are stored as raw strings. Any change to a span's position or width must be made in both
- * methods.
+ * seventeen string values from the record in fixed column spans, with one column between each
+ * span and the next. That column is blank unless ColumnSeparator names another character. Read
+ * takes the same spans and writes them into fields of the parent's tableStuOrgBHP. Some values
+ * pass through Language.ValStr with a per-field format, and the rest are stored as raw strings.
+ * Any change to a span's position or width must be made in both methods and in separatorColumns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +15,37 @@
 
 namespace Zapotrz.iExport_1_91 {
    public class Report_Export_StuOrgBHP_Export_StuOrgBHP : TextOutputForm {
+      // The single columns between neighbouring spans, in row order.
+      private static readonly int[] separatorColumns = new int[] {
+         4, 8, 16, 24, 32, 43, 54, 73, 77, 81, 85, 89, 91, 93, 95, 97
+      };
+      
       private Export_StuOrgBHP parent;
+      private char columnSeparator = ' ';
       
       public Report_Export_StuOrgBHP_Export_StuOrgBHP() { }
       
       public Report_Export_StuOrgBHP_Export_StuOrgBHP(Export_StuOrgBHP parent) {
          this.parent = parent;
+      }
+      
+      public Report_Export_StuOrgBHP_Export_StuOrgBHP(Export_StuOrgBHP parent, char columnSeparator) : this(parent) {
+         ColumnSeparator = columnSeparator;
+      }
+      
+      /// <summary>
+      /// The character Generate writes between neighbouring spans; a blank by default. Read skips
+      /// these columns, so it accepts rows with any separator. Values are not escaped: choose a
+      /// character that does not occur in them if the row is to be split on it.
+      /// </summary>
+      public char ColumnSeparator {
+         get { return columnSeparator; }
+         set {
+            if (char.IsControl(value)) {
+               throw new ArgumentException("The column separator must not be a control character.", "value");
+            }
+            columnSeparator = value;
+         }
       }
       
       /// <summary>
@@ -33,6 +58,7 @@
       /// record.Data must be an object array holding at least seventeen strings. The first five
       /// spans match the 32-column layout. After them come two 10-wide spans at 33 and 44, an
       /// 18-wide right-aligned span at 55, four 3-wide spans from 74 and four 1-wide spans from 90.
+      /// A ColumnSeparator other than a blank is written into the columns between the spans.
       /// </summary>
       protected override void Generate(OutputRecord record) {
          TextField(0, 0, 4, 1, (String)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
@@ -52,6 +78,13 @@
          TextField(94, 0, 1, 1, (String)((object[])record.Data)[14]);
          TextField(96, 0, 1, 1, (String)((object[])record.Data)[15]);
          TextField(98, 0, 3, 1, (String)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
+         // With the default blank nothing is written between the spans.
+         if (columnSeparator != ' ') {
+            String separator = columnSeparator.ToString();
+            foreach (int column in separatorColumns) {
+               TextField(column, 0, 1, 1, separator);
+            }
+         }
       }
       
       /// <summary>
